The three image endpoints for user avatars, group avatars and the logo each carry their own copy of the steps that send image bytes to the browser and finish the request. Only one copy explains why those steps are needed, so a future adjustment to how images are sent could easily reach one endpoint and miss the others. Please have that behaviour defined once and shared by all three. This is a cleanup only: URLs, parameters, content types, response bodies and the way each request ends must stay as they are for callers.

Each of the three web methods finishes with the same five statements: clear the response, set the content type, write the whole byte array to the output stream, flush, and call CompleteRequest on the application instance. The only thing that varies is the content type. The two avatar methods ask GetImage_mimeType for it on the spot, while the logo method assigns a mimeType variable it already holds. Everything else is repeated word for word.

The cause is plain copying, and it has already led to a small drift. The user avatar method has a comment explaining that Clear drops anything buffered earlier and that CompleteRequest makes ASP.NET skip the remaining pipeline events. The group avatar and logo methods run the same calls with no such explanation. Someone reading only the logo method has no hint that the order matters, and someone adjusting the sequence has to remember two more places.

I want one private method that takes the bytes and the content type and performs the five steps, with the explanation moved next to them. Each web method then only decides what to send. I make it static because it needs nothing from the service instance; it works through HttpContext.Current, exactly as the present lines do. It carries no WebMethod attribute and is private, so the service gains no new operation.

The tempting shorter form takes only the bytes and calls GetImage_mimeType inside. That suits the avatars but not the logo. There the fallback uses the default file if it exists and otherwise an empty array, and the type sent is whatever mimeType holds by then. Detecting again from the bytes would ignore that choice, and an empty array offers nothing to detect from. Passing the type in keeps the decision with the method that has the knowledge. I also leave the part of the avatar methods that prepares imagebytes alone, since it concerns what is sent rather than how.

One ordering detail does shift. In the avatar methods GetImage_mimeType currently runs after Clear, because it sits on the right of the ContentType assignment. As an argument it runs before the shared method starts, so before Clear. It receives only the byte array and returns a string, so the response comes out the same. The logo path already has its type in hand before clearing, so all three now follow one order.

Take an avatar of ten bytes that match no known signature. Today the response is cleared, the type becomes application/octet-stream from the final return of GetImage_mimeType, and Write is called with offset 0 and count 10 before the flush and CompleteRequest. With the shared method the type is worked out first, then the same clear, assignment, ten-byte write, flush and completion follow. For a user with no avatar, imagebytes is a zero-length array; Write gets a count of 0 both before and after, and the caller still receives an empty body rather than an error.

Null deserves a thought, because the shared method reads imagebytes.Length just as the present lines do. The avatar methods fall back to new byte[0], and the logo fallback also ends in a real array, so I state in the parameter description that the data may be empty but not null. I add no extra guard, as that would be new behaviour in what is meant to be a pure cleanup.

Nothing outside needs to change. The admin master page points its logo image at GetUserAvatar.asmx/GetLogo with a changing t value, and that address and its answer remain as they are. The checks worth having are at request level: fetch each of the three endpoints and compare content type and body bytes with what they give now, including an avatar that is empty and a logo request that takes the fallback. The fallback case matters most, since it pins down that the type chosen by the logo method is the one actually sent.

@@ -48,13 +48,7 @@
             {
                 imagebytes = new byte[0];
             }
-            // Clear discards anything already buffered so only the image bytes are sent, and
-            // CompleteRequest makes ASP.NET skip the remaining pipeline events after this handler.
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.ContentType = GetImage_mimeType(imagebytes);
-            HttpContext.Current.Response.OutputStream.Write(imagebytes, 0, imagebytes.Length);
-            HttpContext.Current.Response.Flush();
-            HttpContext.Current.ApplicationInstance.CompleteRequest();
+            WriteImageResponse(imagebytes, GetImage_mimeType(imagebytes));
         }
 
         /// <summary>
@@ -76,11 +70,7 @@
             {
                 imagebytes = new byte[0];
             }
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.ContentType = GetImage_mimeType(imagebytes);
-            HttpContext.Current.Response.OutputStream.Write(imagebytes, 0, imagebytes.Length);
-            HttpContext.Current.Response.Flush();
-            HttpContext.Current.ApplicationInstance.CompleteRequest();
+            WriteImageResponse(imagebytes, GetImage_mimeType(imagebytes));
         }
 
         /// <summary>
@@ -109,11 +99,7 @@
                 imagebytes = System.IO.File.Exists(defaultPath) ? System.IO.File.ReadAllBytes(defaultPath) : new byte[0];
             }
 
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.ContentType = mimeType;
-            HttpContext.Current.Response.OutputStream.Write(imagebytes, 0, imagebytes.Length);
-            HttpContext.Current.Response.Flush();
-            HttpContext.Current.ApplicationInstance.CompleteRequest();
+            WriteImageResponse(imagebytes, mimeType);
         }
 
         /// <summary>
@@ -193,5 +179,25 @@
             // the generic binary type.
             return "application/octet-stream";
         }
+
+        /// <summary>
+        /// Sends image bytes as the whole response and completes the request
+        /// </summary>
+        /// <param name="imagebytes">Image data; may be empty but not null</param>
+        /// <param name="mimeType">Content type to send with the data</param>
+        private static void WriteImageResponse(byte[] imagebytes, string mimeType)
+        {
+            // The content type is passed in rather than detected here, because GetLogo chooses
+            // its own type for the placeholder.
+            HttpResponse response = HttpContext.Current.Response;
+
+            // Clear discards anything already buffered so only the image bytes are sent, and
+            // CompleteRequest makes ASP.NET skip the remaining pipeline events after this handler.
+            response.Clear();
+            response.ContentType = mimeType;
+            response.OutputStream.Write(imagebytes, 0, imagebytes.Length);
+            response.Flush();
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
     }
 }
